Setting up a treasure slot while its object is inactive fails with a null reference, because its child widgets have not been looked up yet. Init should work on an inactive slot, so that it can be prepared before it is shown. Active slots must behave as today.

The child lookups sit in Awake, and Init relies on them having happened: it goes straight to btnChangeObj.GetComponent and then equipObj.GetComponent. Unity only runs Awake on a component once its GameObject is active in the hierarchy. WorldMapProfileLayer instantiates treasureSlotObj and adds this component to the copy at runtime, so whether the fields are filled depends on the active state that copy inherits. If the copy is active, Awake runs inside AddComponent and all is well. If it is inactive, Awake waits until activation and Init finds only null fields.

I want the lookups to happen on whichever of Awake or Init comes first. Moving them wholesale into Init would drop the caching for a slot that is activated but not yet initialised, which works now. Asking the caller to activate the copy first would leave the trap in place. So the lookups go into one private method, CacheChildren, called from both. Transform.Find and GetComponent on a known object both work on inactive objects, so running them early is safe.

The method needs to return early when the work is done, since Awake still fires later on a slot that was initialised while inactive. I test level because it is the last field assigned. Testing equipObj, the first one, would treat a pass that threw halfway on a renamed child as complete, and the missing-child error would then turn into a vaguer null reference later. The Set methods stay as they are, so an inactive slot has to go through Init before it is filled; that is probably the natural order anyway, but the calling side should be checked for it.

Take Init(1) on an inactive copy. Today btnChangeObj is null and the first GetComponent call throws a NullReferenceException; afterwards the children are found and both buttons get index 1. For Init(1) on an active copy, Awake has already filled the fields, so the extra call returns at once and both buttons get index 1 as now. A test should pin down both cases, and also that activating the slot after Init leaves the indices intact. The header comment names Awake as the only place that caches, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Drives one treasure slot widget, which shows one of three states: an equipped treasure, an empty
- * slot or a locked slot. Awake caches the slot's children by path, including the texture, grade,
- * name and level widgets under Equip. Init writes the slot index onto the change and equip buttons
+ * slot or a locked slot. Awake or Init, whichever runs first, caches the children by path, with the
+ * texture, grade, name and level widgets under Equip. Init writes the slot index onto both buttons
  * so their click handlers can tell which slot was pressed. Each Set method shows exactly one of
  * the Equip, Empty and Lock children and shows the change button only for the viewer's own
  * unlocked slots.
@@ -29,6 +29,19 @@
         #region Init
         void Awake()
         {
+            CacheChildren();
+        }
+
+        /// <summary>
+        /// Looks up the slot's children once. Unity delays Awake while the object is inactive, so
+        /// Init calls this as well.
+        /// </summary>
+        private void CacheChildren()
+        {
+            // level is assigned last, so it is only set once every lookup has succeeded.
+            if (level != null)
+                return;
+
             // Transform.Find returns null for a missing child, so a renamed child makes the
             // following .gameObject or GetComponent access throw here.
             equipObj = transform.Find("Equip").gameObject;
@@ -48,6 +61,9 @@
         /// </summary>
         public void Init(int index)
         {
+            // Awake has not run yet if the slot is still inactive.
+            CacheChildren();
+
             Common.Button btnLinkProfile = btnChangeObj.GetComponent<Common.Button>();
             btnLinkProfile.index = index;
 
